On the vaccination page, the documents and photos section appears broken in several ways. The "take a photo" and "search from library" buttons do nothing when tapped and lose their background colour. The photo list, the empty-state text, the add-more row's visibility and label, and the upload-passport hint do not reflect the page's view model. Only the add-more tap command works.

Every binding inside that section's state views should read the page's view model, the same way the add-more command already does. Users need this section to attach passport photos to a vaccination record.

The documents and photos block is a StateLayout driven by `DocumentsPhotosState` and `DocumentsPhotosCurrentState`. Its visible content sits inside two custom StateViews, "HasDocumentsStateKey" and "HasNoDocumentsStateKey". Inside the first is a nested state stack layout for the photo list, with its own Empty state label, followed by the add-more row. Inside the second are the two photo buttons and the upload-passport label.

Almost every binding in those views uses a plain relative path. Examples are `"VaccinationsListViewState"`, `"NoVaccinationLabelText"`, `"VaccinationPhotos"`, `"AddMoreStackLayoutIsVisible"`, `"AddMoreLabelText"` and `"UploadPassportLabelText"`. The photo buttons from `CreatePhotoButton` do the same with their command path and `"HorseAppSkyBlue"`. All of these resolve against whatever binding context the view inherits.

The add-more tap command is the exception. It binds `"BindingContext.AddMoreButtonTappedCommand"` with the page as source. That one binding shows the problem: content inside a StateView does not inherit the page's view model. The toolkit's StateLayout probably materialises state views as bindable-layout items over a list of repeat indexes. The item view's binding context is then the index, an integer such as 0, and not the view model. Whoever wrote the add-more binding worked around this for that single binding and left the others relative.

The consequences follow directly. With the "HasNoDocumentsStateKey" state active, each photo button's `Command` binding looks for `TakeAPhotoButtonCommand` or `SearchFromLibraryButtonCommand` on an integer. It finds nothing, so the command stays null and tapping does nothing. `BackgroundColor` likewise stays at its default. The button sets `TitleColor = Color.White` and `TitleFontAttributes` explicitly, so the result is white text on no fill. The upload-passport label shows no text.

In the "HasDocumentsStateKey" state, the nested photos layout fares no better. It binds `CurrentStateProperty` to `"VaccinationsListViewState"` through `CreateStateStackLayout`, and `BindableLayout.ItemsSourceProperty` to `"VaccinationPhotos"`. Both are evaluated against the same integer context, so the list never switches state and never receives photos. The Empty label never gets its text. The add-more row's `IsVisible` binding fails and falls back to the default of true. Its label stays blank, while its command, oddly, works.

I want every binding in this section to resolve through the page, the way `AddFormView` already does for the form field visibility and the add-more command does for itself. A page-sourced binding with a `"BindingContext."` prefix is robust here. It does not care what context the state layout hands its items, and it follows the page's `BindingContext` whenever that changes. The page raises property-changed for `BindingContext`, so the existing `AddFormView` bindings already depend on this behaviour.

One alternative would be to set `BindingContext` explicitly on each StateView's content so it points at the view model. That is fragile. The toolkit may reassign the context when it rebuilds items, and an explicit assignment made during `InitializeComponent` would capture the view model only if it exists at that moment. It probably does not, because the constructors call `InitializeComponent` before they can have set anything up. Another alternative is to switch the colour bindings to resource lookups. That would guess at where `HorseAppTextColor` and `HorseAppSkyBlue` live, and it would fix only four of the many broken bindings. Routing through the page keeps the same paths and only changes what they are resolved against.

To avoid repeating `new Binding("BindingContext." + ..., source: this)` at each site, I add a small private helper. It takes a target, a property and a view-model path, and binds through the page. `CreatePhotoButton` is currently static, so it has to become an instance method to use the helper. Its call sites keep the same arguments, so they stay untouched.

`CreateStateStackLayout` is static and shared by five sections. Only the nested photos layout needs page sourcing, so I give it an optional `source` parameter defaulting to null. `new Binding(path, source: null)` is the same as a plain path binding. The horse details, forms, documents and actions sections therefore behave exactly as before. The photos layout passes `"BindingContext.VaccinationsListViewState"` together with `this`. The comment in that method says the path names a view model property directly, so it needs amending to cover the sourced case.

The add-more tap gesture also binds `CommandParameterProperty` to `"."`. Under the current tree that probably yields the repeat index, not the view model. I leave it alone. The command already works, and I cannot tell whether the handler uses its parameter. Changing what it receives goes beyond fixing the broken bindings, so that is a separate question.

The photo item template assigned through `LoadDataTemplate` is unaffected. Bindable-layout items get their own photo item as context, which is what the template expects. Only the `ItemsSource` on `photosLayout` needs the page. The outer `documentsStateLayout` and its two state-key bindings sit directly under `mainStackLayout`, whose context is the page's view model, so they already work. The loading state views carry no bindings.

Take a concrete case. The view model is set, `DocumentsPhotosCurrentState` is "HasNoDocumentsStateKey", and `TakeAPhotoButtonCommand` is non-null. Today the camera button's `Command` is evaluated as `0.TakeAPhotoButtonCommand` and ends up null. With the change, it evaluates `page.BindingContext.TakeAPhotoButtonCommand`, so the button receives the real command. In the other state with two photos, `VaccinationPhotos` now yields both items where today it yields nothing. `VaccinationsListViewState` now drives the nested layout out of its initial state.

An edge case is a page whose `BindingContext` is still null when the state view is first shown. Page-sourced bindings then produce defaults, exactly as the form field visibility bindings do today, and update once the context is assigned. The colour paths are now read from the view model. If the view model does not expose `HorseAppTextColor` or `HorseAppSkyBlue`, those two bindings stay at their defaults, which is no worse than the current behaviour.

A UI test should pin this down. It builds the page with a view model in each documents state and asserts four things: the photo buttons' commands are non-null, the upload-passport and empty-list labels carry the view model's text, the photos layout's items match `VaccinationPhotos`, and toggling `AddMoreStackLayoutIsVisible` hides the add-more row.

@@ -202,7 +202,11 @@
                 VerticalOptions = LayoutOptions.Fill
             };
 
-            var photosStateLayout = CreateStateStackLayout("VaccinationsListViewState");
+            // Everything from here to the end of the documents section lives inside state views.
+            // The state layout builds those views as repeat items, so their inherited binding
+            // context is not the page's view model. Every view model binding in this section is
+            // therefore resolved through the page, like the add-more command below.
+            var photosStateLayout = CreateStateStackLayout("BindingContext.VaccinationsListViewState", this);
             StateLayout.GetStateViews(photosStateLayout).Add(CreateLoadingStateView());
 
             var noVaccinationLabel = new Label
@@ -211,8 +215,8 @@
                 Margin = new Thickness(10d),
                 FontSize = GetResource<double>("FontSizeDefault")
             };
-            noVaccinationLabel.SetBinding(Label.TextProperty, "NoVaccinationLabelText");
-            noVaccinationLabel.SetBinding(Label.TextColorProperty, "HorseAppTextColor");
+            SetPageBinding(noVaccinationLabel, Label.TextProperty, "NoVaccinationLabelText");
+            SetPageBinding(noVaccinationLabel, Label.TextColorProperty, "HorseAppTextColor");
             StateLayout.GetStateViews(photosStateLayout).Add(new StateView
             {
                 StateKey = LayoutState.Empty,
@@ -220,7 +224,9 @@
             });
 
             var photosLayout = new StackLayout();
-            photosLayout.SetBinding(BindableLayout.ItemsSourceProperty, "VaccinationPhotos");
+            // The item template still binds to each photo item; only the source list comes from
+            // the page's view model.
+            SetPageBinding(photosLayout, BindableLayout.ItemsSourceProperty, "VaccinationPhotos");
             photosLayout.VerticalOptions = LayoutOptions.Fill;
             var photoTemplate = new DataTemplate(LoadDataTemplate);
             BindableLayout.SetItemTemplate(photosLayout, photoTemplate);
@@ -233,7 +239,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            addMoreStackLayout.SetBinding(VisualElement.IsVisibleProperty, "AddMoreStackLayoutIsVisible");
+            SetPageBinding(addMoreStackLayout, VisualElement.IsVisibleProperty, "AddMoreStackLayoutIsVisible");
             var addMoreTapGesture = new TapGestureRecognizer();
             addMoreTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AddMoreButtonTappedCommand", source: this));
             addMoreTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
@@ -250,7 +256,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 FontSize = GetResource<double>("FontSizeDefault")
             };
-            addMoreLabel.SetBinding(Label.TextProperty, "AddMoreLabelText");
+            SetPageBinding(addMoreLabel, Label.TextProperty, "AddMoreLabelText");
             addMoreStackLayout.Children.Add(addMoreLabel);
             hasDocumentsStackLayout.Children.Add(addMoreStackLayout);
 
@@ -275,8 +281,8 @@
             hasNoDocumentsStackLayout.Children.Add(photoButtonsGrid);
 
             var uploadPassportLabel = new Label();
-            uploadPassportLabel.SetBinding(Label.TextProperty, "UploadPassportLabelText");
-            uploadPassportLabel.SetBinding(Label.TextColorProperty, "HorseAppTextColor");
+            SetPageBinding(uploadPassportLabel, Label.TextProperty, "UploadPassportLabelText");
+            SetPageBinding(uploadPassportLabel, Label.TextColorProperty, "HorseAppTextColor");
             uploadPassportLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
             uploadPassportLabel.VerticalOptions = LayoutOptions.Fill;
             uploadPassportLabel.FontAttributes = FontAttributes.Italic;
@@ -336,7 +342,7 @@
             Content = scrollView;
         }
 
-        private static StackLayout CreateStateStackLayout(string currentStatePath)
+        private static StackLayout CreateStateStackLayout(string currentStatePath, object source = null)
         {
             var stateLayout = new StackLayout
             {
@@ -345,9 +351,11 @@
                 VerticalOptions = LayoutOptions.Fill
             };
             // The path names a view model property that switches the section between its state
-            // views. The forms and action sections both pass "FormsState", so they show loading
-            // together.
-            stateLayout.SetBinding(StateLayout.CurrentStateProperty, currentStatePath);
+            // views. Without a source it is resolved against the inherited binding context; a
+            // section nested inside another state view passes the page as source and a
+            // "BindingContext." path instead. The forms and action sections both pass
+            // "FormsState", so they show loading together.
+            stateLayout.SetBinding(StateLayout.CurrentStateProperty, new Binding(currentStatePath, source: source));
             // Turns off animation so state changes replace content at once.
             StateLayout.SetAnimateStateChanges(stateLayout, false);
             return stateLayout;
@@ -374,19 +382,28 @@
             parent.Children.Add(view);
         }
 
-        private static HorseAppFormsButton CreatePhotoButton(int column, string rightImageResource, string commandPath)
+        private HorseAppFormsButton CreatePhotoButton(int column, string rightImageResource, string commandPath)
         {
             var button = new HorseAppFormsButton();
             Grid.SetColumn(button, column);
             button.TitleColor = Color.White;
             button.TitleFontAttributes = FontAttributes.Bold;
             button.SetValue(HorseAppFormsButton.LabelFontSizeProperty, 10d);
-            button.SetBinding(VisualElement.BackgroundColorProperty, "HorseAppSkyBlue");
+            // The photo buttons only appear inside a state view, so their bindings go through
+            // the page to reach the view model.
+            SetPageBinding(button, VisualElement.BackgroundColorProperty, "HorseAppSkyBlue");
             button.HorizontalOptions = LayoutOptions.FillAndExpand;
             button.RightImageResource = rightImageResource;
             button.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(10d));
-            button.SetBinding(HorseAppFormsButton.CommandProperty, commandPath);
+            SetPageBinding(button, HorseAppFormsButton.CommandProperty, commandPath);
             return button;
+        }
+
+        private void SetPageBinding(BindableObject target, BindableProperty property, string viewModelPath)
+        {
+            // Binds a view model property path through the page, so it resolves against the
+            // page's binding context whatever context the target inherits.
+            target.SetBinding(property, new Binding("BindingContext." + viewModelPath, source: this));
         }
 
         private static Button CreateActionButton(Thickness margin)
